The monthly sales charts trust their input too much. A record whose 年月 is missing or shorter than five characters stops the refresh with an exception, and one that ends right after the year shows a bare "月". A successful answer without any data, an unselected year or month, and reading Month before it is set are not handled either. Such records should keep their figures under a readable label, no data should give empty charts, an unusable selection should quietly leave the charts alone, and Month should read as empty text. Normal labels must stay as they are.

The refresh command takes three things on trust: the year and month chosen in the pickers, the record list that comes back, and the 年月 text in each record. Each can be incomplete, and for the record text the present code already admits it in a comment saying that a short 年月 makes Substring throw. I want the page to have a defined answer in all three cases while ordinary data goes through as it does now.

The record label is the most serious of them. Each of the three columns takes month.年月.Substring(5) and appends "月". With "2023-07" that gives "07月", which is right. With "2023" the start index lies past the end of the string and Substring throws an ArgumentOutOfRangeException. With null it is a NullReferenceException before Substring even runs.

The consequence is larger than one bad label. The work sits in an async lambda handed to Command<object>, which is an async void delegate in practice, so whoever executes the command gets no task to observe and cannot catch the failure. On a phone that most likely ends the app. Even in the mildest case, one faulty record costs the user all the good records next to it.

There is also a quieter case at the boundary. For "2023-", exactly five characters long, Substring(5) is legal and returns an empty string, so the label is just "月". Nothing fails, but the column says nothing about where it belongs. A plain length check against five would stop the exception and still leave this one, so the test has to be whether any month text remains after the year and separator.

I considered leaving out records with an unusable 年月. That would be simple, but the amount, customer figure and profit in such a record are still real, and dropping them would make the charts understate the business without a word. Keeping the column and giving it an honest label is better. All three series receive their column from the same pass, so they remain aligned either way; the difference is only whether the figures are hidden.

So the label gets its own small method, Get月份Label. When there is month text from index 5 onward it returns that text plus "月", as today. When there is not, it returns the trimmed 年月 itself, so "2023" reads "2023" and "2023-" reads "2023-". When 年月 is null or blank it returns "未知". The loop computes the label once per record and uses it for all three columns, which also removes the threefold repetition of the same expression.

I am deliberately not making the label stricter than that. I could demand a number from 1 to 12 after the separator, but then a longer text such as "2023-07-15", which gives "07-15月" today, would change its appearance, and I have no ground to say that nobody relies on it. Only values that currently throw or produce no month text get a different result.

The second gap is the list itself. The error check looks at ErrorMessage alone, so an answer with no message and a null Result_Data goes on to the chart building, where using the null list would fail. I treat it as an empty list. No error means the query succeeded, and a success without records should clear the charts to empty ones; keeping the old bars would attribute another period's figures to the one just chosen.

The third gap is the selection. 年份_Now and 月份_Now are strings for the pickers and go straight through DataTypeParse.int_from_obj into the query. What that helper does with null still has to be checked; it probably yields zero, and the query then asks for month zero of year zero. The view runs this command itself, with a null argument, so it can probably fire at a moment when a picker has nothing selected, for instance while its list is being replaced.

For that I add TryGet所选年月, which parses both strings with int.TryParse and accepts the pair only if the year is one DateTime can represent and the month is 1 to 12. The command returns before querying when it says no. With "2023" and "7" the query receives 2023, 7 and 0, as it should now; with "2023" and null there is no query at all and the series on screen stay.

I thought about a toast here, since the error branch shows one. But an empty selection is usually a passing state and not something the user did wrong, and a message popping up while the lists are being filled would only confuse. Returning silently also matches what the error branch does to the charts, which is to leave the last good ones in place.

The Month property has the same weakness in miniature. Its getter calls ToString on 月份_Now, which is already a string, and its own summary warns that reading it too early throws a NullReferenceException. Returning 月份_Now, or an empty string when it is null, gives the same value for every month that is set and removes the trap. I prefer empty text to null, so that a caller used to getting a string back does not fail one step later. The summary has to change with it, because it would otherwise describe an exception that no longer occurs.

The comments need equal care. The remark on the label rule, the one on parsing at query time and the overview at the top of the file all describe the old behaviour, at least in part, so each is brought in line. The statement in the overview that an error message leaves the series untouched remains true and stays.

Tests should pin the label first: "2023-07" gives "07月", "2023-" gives "2023-", "2023" gives "2023", and null or blank gives "未知", with the record's three figures present in each series. A second group should cover a null Result_Data without an error message, expecting three series with no columns, and a selection of null, "" or "13" for the month, expecting no query and unchanged series. Last, Month should read as an empty string on a fresh view model and as "7" once 月份_Now is "7".

@@ -2,10 +2,12 @@
  * Loads monthly sales statistics for a chosen year and month and turns them into three bar-chart
  * series: sales amount, customer figure and profit. InitializeAsync fills the year and month
  * choice lists, sets the current year and month, and then runs RefreshData_Command once. The
- * command queries the business layer. On an error message it shows a toast and leaves the existing
- * series as they were. Otherwise it builds three new Data_Shape objects with one column per
+ * command does nothing while the chosen year and month do not form a usable period. Otherwise it
+ * queries the business layer. On an error message it shows a toast and leaves the existing
+ * series as they were. Without one it builds three new Data_Shape objects with one column per
  * returned record and assigns them to the bound properties, each of which raises a change
- * notification.
+ * notification. An answer without data gives three empty series, and a record whose 年月 lacks
+ * the month keeps its columns under a substitute label.
  */
 using Business;
 using Frame;
@@ -30,8 +32,15 @@
                 return new Command<object>(async obj =>
                 {
                     // The selected year and month are held as strings for the pickers and are
-                    // parsed to ints only at query time.
-                    BizResult<IList<MonthSaleReport>> result = query_综合查询.月销售统计_查询(DataTypeParse.int_from_obj(年份_Now), DataTypeParse.int_from_obj(月份_Now), 0);
+                    // parsed to ints only at query time. Either string can be null or empty while
+                    // its picker has nothing selected, so the pair is checked before it is used.
+                    int 年份;
+                    int 月份;
+                    // Without a usable period there is nothing to ask for, and the series shown so
+                    // far stay as they are. No toast is shown, because an empty selection is
+                    // usually a passing state and not a mistake of the user.
+                    if (!TryGet所选年月(out 年份, out 月份)) { return; }
+                    BizResult<IList<MonthSaleReport>> result = query_综合查询.月销售统计_查询(年份, 月份, 0);
                     // Returning here keeps the previously shown series, so a failed query leaves
                     // the last good charts on screen.
                     if ((!string.IsNullOrEmpty(result.ErrorMessage))) { base.Toast(result.ErrorMessage); return; }
@@ -47,7 +56,10 @@
                     dataShape月销售额.ShapColor = new SKColor(95, 131, 227); //湖青色
                     dataShape月来客量.ShapColor = new SKColor(206, 64, 186); //深粉色
                     dataShape月利润额.ShapColor = new SKColor(254,172,0); //橙色
-                    IList<MonthSaleReport> months = result.Result_Data;
+                    // No error message and no list means that the period has no records. It is
+                    // handled like an empty list, so the charts become empty instead of keeping
+                    // the figures of another period.
+                    IList<MonthSaleReport> months = result.Result_Data ?? new List<MonthSaleReport>();
                     ObservableCollection<float> months额 = new ObservableCollection<float>();
                     ObservableCollection<float> months客= new ObservableCollection<float>();
                     ObservableCollection<float> months润 = new ObservableCollection<float>();
@@ -64,12 +76,13 @@
                         float rundn = DataTypeParse.float_from_obj(month.利润);
                         float xEr = DataTypeParse.float_from_obj(month.销售额);
                         float qxd = DataTypeParse.float_from_obj(month.客单);
-                        // The label is 年月 from index 5 onward plus "月"; a value whose first five
-                        // characters are a year and a separator, followed by "07", gives "07月". A
-                        // 年月 shorter than five characters makes Substring throw.
-                        Shap_Column rundn_1 = new Shap_Column() { ScaleValue_x = month.年月.Substring(5) + "月", Value = rundn };
-                        Shap_Column xEr_1 = new Shap_Column() { ScaleValue_x = month.年月.Substring(5) + "月", Value = xEr };
-                        Shap_Column qxd_1 = new Shap_Column() { ScaleValue_x = month.年月.Substring(5) + "月", Value = qxd };
+                        // One label serves all three columns of the record. A record with an
+                        // incomplete 年月 still gets its columns, because its figures are valid and
+                        // leaving them out would make the charts understate the sales.
+                        string label = Get月份Label(month.年月);
+                        Shap_Column rundn_1 = new Shap_Column() { ScaleValue_x = label, Value = rundn };
+                        Shap_Column xEr_1 = new Shap_Column() { ScaleValue_x = label, Value = xEr };
+                        Shap_Column qxd_1 = new Shap_Column() { ScaleValue_x = label, Value = qxd };
                         dataShape月销售额.Shaps.Add(xEr_1);
                         dataShape月来客量.Shaps.Add(qxd_1);
                         dataShape月利润额.Shaps.Add(rundn_1);
@@ -85,6 +98,29 @@
             }
         }
      
+        // 年月 starts with a four-digit year and one separator; the month text follows them.
+        private const int 月份_起始位置 = 5;
+        // Label of a column whose record has no 年月 at all.
+        private const string 未知月份_Label = "未知";
+
+        /// <summary>
+        /// Builds the x label of a record from its 年月. The text after the year and separator plus
+        /// "月" is the normal label, so "2023-07" gives "07月". If there is no such text, the 年月
+        /// itself is shown, and a null or blank 年月 gives a fixed label. Never throws.
+        /// </summary>
+        private static string Get月份Label(string 年月)
+        {
+            if (string.IsNullOrWhiteSpace(年月)) { return 未知月份_Label; }
+            if (年月.Length > 月份_起始位置)
+            {
+                string 月份 = 年月.Substring(月份_起始位置);
+                if (!string.IsNullOrWhiteSpace(月份)) { return 月份 + "月"; }
+            }
+            // Only the year is known, with or without its separator. Appending "月" here would
+            // present the year as a month.
+            return 年月.Trim();
+        }
+
         private bool _is进价利润查看权;
         private Data_Shape _DataShape_月利润额;
         private Data_Shape _DataShape_月销售额;
@@ -130,6 +166,19 @@
                 OnPropertyChanged("DataShape_月来客量");
             }
         }
+        /// <summary>
+        /// Parses the chosen year and month. Returns false if either is missing or not a number, if
+        /// the year is outside the range of DateTime, or if the month is not 1 to 12; the out values
+        /// must not be used then.
+        /// </summary>
+        private bool TryGet所选年月(out int 年份, out int 月份)
+        {
+            月份 = 0;
+            if (!int.TryParse(年份_Now, out 年份)) { return false; }
+            if (!int.TryParse(月份_Now, out 月份)) { return false; }
+            if (年份 < DateTime.MinValue.Year || 年份 > DateTime.MaxValue.Year) { return false; }
+            return 月份 >= 1 && 月份 <= 12;
+        }
         public string 年份_Now
         {
             get { return _年份_Now; }
@@ -173,12 +222,12 @@
             set { _labels = value; OnPropertyChanged("labels"); }
         }
         /// <summary>
-        /// Reading Month before 月份_Now is set throws a NullReferenceException, because ToString is
-        /// called on a null string.
+        /// The chosen month as text. Reading Month before 月份_Now is set, or while no month is
+        /// selected, gives an empty string and never null.
         /// </summary>
         public string Month
         {
-            get { return 月份_Now.ToString(); }
+            get { return 月份_Now ?? string.Empty; }
             set { this.月份_Now = value; }
         }
 
